UpdateTabVisible assumes that something, normally SetUp, always stands in front of the pages it inserts, and never checks it. On a form whose other tabs have been taken out, it fails with a bare out-of-range index error that does not say which tab was involved. By then, pages handled earlier may already be inserted or removed, leaving the tabs half changed.

When a tab cannot be placed, callers should get an InvalidOperationException naming the tab, the index and the number of tabs present, with the existing tabs left as they were. Calls that succeed today must give the same tabs in the same order.

UpdateTabVisible walks through four pages in a fixed order: Main X, Main Y, Tracking and Diagnostics. For each one it inserts the page at validTabOrder if it should be shown and is absent, or removes it if it should be hidden and is present. The counter starts at 1 because, as the comment beside it says, the SetUp tab is always visible first. Nothing in the method verifies that.

The assumption matters because an insert is only legal up to the current number of pages. If too few other pages are present, index 1 lies past the end and TabPages.Insert throws an ArgumentOutOfRangeException about an index. That text does not mention which tab was being shown or that a leading tab was expected, so whoever reads it has to step through four similar blocks to learn what went wrong.

The second half of the problem is timing. Each block acts on tabControl directly, so by the time a later insert throws, earlier blocks have already done their work. Suppose the control holds only tabPageMainX, and the call is UpdateTabVisible(false, true, false). Under the present lines the first block removes tabPageMainX, leaving zero pages. The second block then tries to insert tabPageMainY at index 1, which is greater than 0, and throws. The caller gets an obscure error and a control with no tabs at all.

I want two things from the failure path: a message that identifies the page, and no change to the control. For the message, a small InsertTabPage helper compares the index with the count before inserting and throws an InvalidOperationException carrying the page's text, the index and the count. That type suits the situation better than an argument exception, because the three booleans the caller passes are perfectly valid; it is the state of the form that does not allow the request.

For leaving the control alone, one route is to take a snapshot, catch the failure, clear the tabs and add the old ones back. I don't like that much. Clearing and refilling disturbs the selected tab, so that has to be restored as well, and a failure during the restore could hide the original error. Finding out beforehand that the update cannot work is simpler than undoing half of it.

Another route is a strict check at the top that SetUp is the first page. That is shorter, but it rejects forms that work now. If SetUp is gone and About remains, index 1 is still legal and the pages simply land after About. That order is perhaps not what the comment intends, but a derived form may live with it, and turning it into an exception is a change nobody needs in order to get better errors. So I only want to refuse what already fails.

That leads me to a rehearsal. The four blocks move into a private ArrangeTabPages method that takes its target as an IList. UpdateTabVisible calls it once with an ArrayList copy of the TabPages collection, then once with the real collection. TabPageCollection implements IList, and its Contains, Insert and Remove behave the same way through that interface, so both passes run the same code. There is no second set of rules that could drift from the first, which a separate arithmetic check would risk. The copy only holds references to the pages, so inserting into it or removing from it has no effect on the screen.

With the same example, the rehearsal copies the single page, removes tabPageMainX from the copy, and reaches InsertTabPage with index 1 and a count of 0. Since 1 is greater than 0, it throws, stating index 1 and 0 tabs present for the tabPageMainY caption. The second call never runs, so tabPageMainX is still in tabControl afterwards.

For an ordinary call, take a control holding SetUp and About with UpdateTabVisible(true, true, true), which is also how the toolbox example calls it. The present lines insert the four pages at 1, 2, 3 and 4, leaving About at the end. The rehearsal does this on the copy with counts of 2, 3, 4 and 5, so the check never fires, and the second pass performs the same inserts on the control. If the pages are already there, neither pass inserts anything and the counter just advances, as it does today.

The boundary deserves care. An index equal to the count is legal and means appending, so the comparison must be strictly greater. With SetUp as the only page, showing Main X asks for index 1 with a count of 1 and has to keep working. Removal needs no equivalent guard, because those lines already ask Contains first.

One limit remains. Changing the real collection can raise tab events, and a handler that itself adds or removes tabs could make the second pass differ from the rehearsal. The helper would still give the clear message in that case, but earlier pages would already have moved. For that reason the message does not claim that nothing has changed. The cost of the extra pass is negligible for a handful of tabs. ArrayList and IList need the System.Collections import, and the method's documentation should mention the rehearsal and the exception. Code that catches ArgumentOutOfRangeException from this call would have to catch the new type instead, though I think that is unlikely to exist.

A test should pin down both sides. On a form reduced to tabPageMainX alone, the call with only isY true should throw InvalidOperationException, the message should contain the text of tabPageMainY, and tabPageMainX should still be the only tab. On a form with just SetUp, showing both axes and tracking should succeed with the four pages following in order. A case with About but no SetUp should also succeed, with the inserted pages after About, to show that the new check does not refuse a layout that is accepted today.

@@ -6,6 +6,7 @@
  * About.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -75,50 +76,83 @@
         /// Pages are inserted from index 1, after SetUp, with validTabOrder counting each page that
         /// is shown. For example, isX false, isY true and isTracking true give Main Y at 1,
         /// Tracking at 2 and Diagnostics at 3. A page already present keeps its place, but the
-        /// counter still advances past it.
+        /// counter still advances past it. The update is rehearsed on a copy of the page list, so
+        /// tabControl is left alone when one of the pages cannot be placed.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A page would have to be inserted past the end of the tabs, because too few other pages,
+        /// such as SetUp, are present.
+        /// </exception>
         public void UpdateTabVisible(bool isX, bool isY, bool isTracking)
         {
-            int validTabOrder = 1; // SetUp Tab is always visible First
+            // The rehearsal must come first: a page that does not fit has to be reported before
+            // any other page has been inserted or removed.
+            ArrangeTabPages(new ArrayList(this.tabControl.TabPages), isX, isY, isTracking);
+            ArrangeTabPages(this.tabControl.TabPages, isX, isY, isTracking);
+        }
+
+        /// <summary>
+        /// Shows and hides the added pages in the given list, which is either the collection of
+        /// tabControl itself or a copy of it.
+        /// </summary>
+        private void ArrangeTabPages(IList pages, bool isX, bool isY, bool isTracking)
+        {
+            int validTabOrder = 1; // SetUp Tab is expected to be visible First
             if (isX)
             {
-                if (!this.tabControl.TabPages.Contains(tabPageMainX)) this.tabControl.TabPages.Insert(validTabOrder, tabPageMainX);
+                if (!pages.Contains(tabPageMainX)) InsertTabPage(pages, validTabOrder, tabPageMainX);
                 validTabOrder++;
             }
             else
             {
-                if (this.tabControl.TabPages.Contains(tabPageMainX)) this.tabControl.TabPages.Remove(tabPageMainX);
+                if (pages.Contains(tabPageMainX)) pages.Remove(tabPageMainX);
             }
             if (isY)
             {
-                if (!this.tabControl.TabPages.Contains(tabPageMainY)) this.tabControl.TabPages.Insert(validTabOrder, tabPageMainY);
+                if (!pages.Contains(tabPageMainY)) InsertTabPage(pages, validTabOrder, tabPageMainY);
                 validTabOrder++;
             }
             else
             {
-                if (this.tabControl.TabPages.Contains(tabPageMainY)) this.tabControl.TabPages.Remove(tabPageMainY);
+                if (pages.Contains(tabPageMainY)) pages.Remove(tabPageMainY);
             }
             // Tracking needs at least one axis as well as the tracking flag.
             if ((isX || isY) && isTracking)
             {
-                if (!this.tabControl.TabPages.Contains(tabPageTracking)) this.tabControl.TabPages.Insert(validTabOrder, tabPageTracking);
+                if (!pages.Contains(tabPageTracking)) InsertTabPage(pages, validTabOrder, tabPageTracking);
                 validTabOrder++;
             }
             else
             {
-                if (this.tabControl.TabPages.Contains(tabPageTracking)) this.tabControl.TabPages.Remove(tabPageTracking);
+                if (pages.Contains(tabPageTracking)) pages.Remove(tabPageTracking);
             }
             // Diagnostics appears whenever either axis is shown, whatever isTracking is.
             if (isX || isY)
             {
-                if (!this.tabControl.TabPages.Contains(tabPageDiagnostics)) this.tabControl.TabPages.Insert(validTabOrder, tabPageDiagnostics);
+                if (!pages.Contains(tabPageDiagnostics)) InsertTabPage(pages, validTabOrder, tabPageDiagnostics);
                 validTabOrder++;
             }
             else
             {
-                if (this.tabControl.TabPages.Contains(tabPageDiagnostics)) this.tabControl.TabPages.Remove(tabPageDiagnostics);
+                if (pages.Contains(tabPageDiagnostics)) pages.Remove(tabPageDiagnostics);
             }
         }
+
+        /// <summary>
+        /// Inserts the page at the index, or reports which page does not fit and why. An index
+        /// equal to the number of pages is valid and appends the page.
+        /// </summary>
+        private static void InsertTabPage(IList pages, int index, TabPage page)
+        {
+            if (index > pages.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot show the \"{0}\" tab at index {1}: only {2} tab(s) are present. The SetUp tab is expected to be first.",
+                    page.Text, index, pages.Count));
+            }
+            pages.Insert(index, page);
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
